Every key pressed in the order upload dialog goes through the quick key check first. That check, and the status change it can start, do more work than they need. Each press creates throwaway objects just to get the key's number, stepping the status parses and formats text even for the three ordinary values, and the reason display is written again when it already has the right state.

Please make this path lighter, since it runs on every press and on auto-repeat. Which quick keys fire, the order of statuses and when the reason shows must all stay exactly as they are.

The path that matters here is OnPreviewKeyDown, because it runs for every key that reaches the dialog, including the repeats from a held key, whether or not that key is a quick key. It asks QuickKeyManager.Instance.Exec first, so whatever it takes to build the arguments is paid even when the answer is no. None of the costs I see are large on their own, but they are all avoidable, and removing them needs no change in behaviour.

The clearest one is Convert.ToInt32(e.Key). Convert has no overload for the Key enum, so the call binds to the one taking object. The key gets boxed and then converted through IConvertible, only to produce the integer the enum already holds. A plain (int) cast gives the same number with no allocation: Enter is 6 either way. Exec still receives an int in the same position, so the lookup cannot tell the difference. I leave GetType() alone; it is cheap, and replacing it with a fixed typeof would alter the lookup for any derived control.

The second cost is in the action registered for OrderUploadDialog_Change. It parses CurrentCheck into an int, increments it, wraps anything above 2 to 0, and turns the result back into a string for ChangeStatusMethod. For the values the cycle itself produces, the answer is known in advance. A switch on the string returns "1" for "0", "2" for "1" and "0" for "2", with no parsing and no formatting.

Taking "1" as an example, the present code parses 1, steps to 2, sees that 2 is not above 2, and formats "2". The new code matches the "1" case and returns the literal "2". With "2", the present code reaches 3, wraps to 0 and passes "0"; the new code returns "0" directly. ChangeStatusMethod is called once with an equal string in both cases.

I do not want the switch to be the whole answer, though, because the present lines accept any text int.TryParse accepts. A value of " 2 " parses today and moves to "0", "7" also wraps to "0", and "-4" becomes "-3". Those inputs are probably never seen, but dropping them would be a quiet change in results. So anything outside the three cases falls through to the same parse, increment and wrap. Null or non-numeric text yields null from the helper, and the action then does nothing, as now. I keep the null-conditional access on VM, so a dialog without a view model still ignores the key.

ShowReason is the last piece. The view model calls it through its View reference, probably as part of a status change or a refresh, though I have not confirmed which. Today it assigns dcReason.Visibility on every call, even when IsSyncError has not changed and the property already holds that value. Working out the wanted Visibility once and assigning it only when it differs skips a needless property write. One thing to check is that the markup does not drive that property with a binding or style trigger, since an equal value would no longer be pinned as a local one. VM is still dereferenced without a guard, so a call before the view model is attached fails as it does today.

I considered ignoring auto-repeat altogether, which would save more when a key is held down. But holding the change key cycles the status at present, and someone may rely on that, so it would be a behaviour decision and not a tuning one. With the Convert call gone, nothing here needs the System namespace import any longer, so it goes too.

A test should pin the status step: "0", "1" and "2" give "1", "2" and "0", " 2 " and "7" give "0", "-4" gives "-3", and null or "abc" leave ChangeStatusMethod uncalled. For the reason display, switching IsSyncError on, calling ShowReason twice, then switching it off and calling again should leave dcReason visible, visible and collapsed. A registered quick key should still mark the event handled.

@@ -4,7 +4,6 @@
  * Key presses are offered to QuickKeyManager before normal handling, and ShowReason shows or hides
  * the reason panel according to the view model's IsSyncError.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,16 +43,11 @@
 
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderUploadDialog_Close, () => VM?.CloseCmd.Execute());
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderUploadDialog_Change, () => {
-                int i;
-
-                // Steps the status through 0, 1, 2 and back to 0: "2" becomes 3, which wraps to 0.
                 // A null or non-numeric CurrentCheck does nothing.
-                if (int.TryParse(VM?.CurrentCheck, out i))
+                string next = GetNextStatus(VM?.CurrentCheck);
+                if (next != null)
                 {
-                    i++;
-
-                    i = i > 2 ? 0 : i;
-                    VM?.ChangeStatusMethod(i.ToString());
+                    VM?.ChangeStatusMethod(next);
                 }
             });
         }
@@ -65,7 +59,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             //先给dialog服务有第一决定权
-            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key), null))
+            // Runs for every key press: the cast avoids the boxing that Convert.ToInt32 does on an enum.
+            if (QuickKeyManager.Instance.Exec(GetType(), (int)e.Key, null))
             {
                 //标记已经处理，防止被窗口的快捷键操作覆盖
                 e.Handled = true;
@@ -74,15 +69,37 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Steps the status through 0, 1, 2 and back to 0. Returns null when current is not a number.
+        /// </summary>
+        private static string GetNextStatus(string current)
+        {
+            // The usual values need neither parsing nor formatting.
+            switch (current)
+            {
+                case "0": return "1";
+                case "1": return "2";
+                case "2": return "0";
+            }
+
+            int i;
+            if (!int.TryParse(current, out i))
+            {
+                return null;
+            }
+
+            i++;
+            return i > 2 ? "0" : i.ToString();
+        }
+
         public void ShowReason()
         {
-            if (VM.IsSyncError)
+            Visibility visibility = VM.IsSyncError ? Visibility.Visible : Visibility.Collapsed;
+
+            // Skip the property write when nothing changes.
+            if (dcReason.Visibility != visibility)
             {
-                dcReason.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                dcReason.Visibility = Visibility.Collapsed;
+                dcReason.Visibility = visibility;
             }
         }
     }
